The HVG display protocol only tells the program how much power its display can show. The limits for total energy and daily energy exist only as comments beside bare numbers, and the power limit is typed in separately from the field it describes. A plant that outgrows the six digits of total energy therefore cannot be spotted in advance. The protocol should report the highest value for each variable it sends, and say whether a given reading fits. Limits and field positions should follow from one description of the message. The message itself and the reported maximum power must stay as they are.

The protocol describes three numeric fields, and each is set up in the constructor with a row of bare numbers. Total energy gets 0, 6, 0, daily energy gets 0, 4, 6, and power gets 2, 4, 10. Going by the comments beside them, these are the decimals, the digit count and the start position. Nothing in the code names them, so a reader has to work that out from the prose.

Those numbers also decide what the display can show. Six digits without decimals stop at 999999 kWh, four digits without decimals stop at 9999 kWh, and four digits with two decimals stop at 99.99 kW. Only the last of these is available to the program, through MaxPowerKW. The other two are stated in comments, where no code can use them.

The missing limit that matters most is total energy. A plant running at the full 99.99 kW passes 999999 kWh after roughly ten thousand hours, and a plant that gets a new display late in life may start with a large total. Daily energy is far less critical, since 24 hours at 99.99 kW give 2399.76 kWh, well under 9999. Still, a check that covers one energy field and not the other would be odd, so I want all three.

The second weakness is that the power limit is written twice. MAX_POWER_KW holds 99.99 as a literal, while the power field separately says 2 decimals and 4 digits. The comment says that the two match, but nothing makes them match. If I added two more literals for the energy limits I would have three such pairs to keep in step, so the limits should be computed from the digits and decimals instead.

The positions have the same hidden dependency. Daily energy starts at 6 because total energy occupies six positions from 0, and power starts at 10 because daily energy occupies the next four. I will write the layout as named constants, with each later position expressed as the previous position plus the previous digit count. The results are still 0, 6 and 10, so the variables receive the same arguments as today.

I prefer constants to a small table of layout objects for a concrete reason. The parameter types of FixedPosVariableEnergy and FixedPosVariablePower are probably int, but the present literals would also compile against a narrower integer type. Constant int expressions keep that freedom, while values read from an object at run time would not. The final argument, -1, has no meaning stated beside it, so I leave it as a literal and do not invent a name for it.

The limit calculation is simple: build the number made of as many nines as there are digits, then divide by ten raised to the number of decimals. For power that is 9999 divided by 100. Both operands are whole numbers that a double holds exactly, and the division rounds to the nearest double, which is the same one the literal 99.99 denotes. MaxPowerKW therefore returns the value it returns now. I use plain loops, so that exactness does not depend on a general power function.

The computed limits go into a dictionary keyed by MeasuredVariableType, filled next to each registration of a sent variable. That keeps a field and its limit together in the constructor. MaxPowerKW then reads the Power entry, and MAX_POWER_KW can go, since it would only be a second source again. The comment at the power field refers to that constant, so it has to point to the property instead.

On top of that I add two questions the program can ask. GetMaxValue gives the highest value for a variable, or null when the variable has no field of its own in the message. CanShowValue takes a variable and a reading and answers yes or no. A nullable result suits the first, because returning 0 or a huge number for an unsent variable would look like a real limit.

The variables calculated from total energy deserve a decision. The equivalents are unitless values with factor 1.0, and it is tempting to give them the limit of total energy. I decide against it: they have no digits in the message, and a factor may well be changed after construction, which would make a stored limit wrong. They get null from the first method and false from the second, and the documentation of both says so. A caller interested in them should check total energy, which is the number actually sent.

With the present code, a caller holding a total of 1000000 kWh has nothing to compare it with. Afterwards, GetMaxValue for EnergyTotal gives 999999, CanShowValue says true for 999999 and false for 1000000. For power, 5.5 kW fits and 120 kW does not, and MaxPowerKW reads 99.99 both before and after.

The boundaries need care. Zero and the exact maximum both fit. A negative reading does not, because the stated maxima use every position for a digit and leave no room for a sign. NaN fails the comparisons and so also counts as not fitting. A power of 99.995 kW is above 99.99 and is refused; I do not guess whether the sending code rounds or cuts off the extra decimals, so the strict comparison is the safe answer. Readings must be in the unit the field is registered with, kWh for energy and kW for power.

The program creates this protocol with a parameterless new HvgProt() for the HVG type, and that keeps working. The two new methods sit on the class itself. The shared protocol interface probably has other implementers, so extending it would force work on them too; a caller that only holds the interface will need the concrete type for now. I accept that, because the limits described here belong to this particular message. Nothing starts refusing or altering readings on its own.

A test should pin the three limits, 999999, 9999 and 99.99, and compare MaxPowerKW for exact equality with 99.99. It should check both sides of the total energy boundary, a negative power, NaN, and null plus false for CO2 and an equivalent. It is also worth checking that the encoded message still carries its fields at positions 0, 6 and 10, since the positions are now calculated and a slip in one digit count would shift everything after it.

@@ -12,7 +12,18 @@
     class HvgProt : ISolarProtFixedPos
     {
         //constants
-        private const double MAX_POWER_KW = 99.99;
+        // Message layout: each field starts where the previous one ends.
+        private const int ENERGY_TOTAL_DECIMALS = 0;
+        private const int ENERGY_TOTAL_DIGITS = 6;
+        private const int ENERGY_TOTAL_POS = 0;
+        //-----
+        private const int ENERGY_DAY_DECIMALS = 0;
+        private const int ENERGY_DAY_DIGITS = 4;
+        private const int ENERGY_DAY_POS = ENERGY_TOTAL_POS + ENERGY_TOTAL_DIGITS;
+        //-----
+        private const int POWER_DECIMALS = 2;
+        private const int POWER_DIGITS = 4;
+        private const int POWER_POS = ENERGY_DAY_POS + ENERGY_DAY_DIGITS;
         //-----
         private const bool CHECK_START_CHAR = false;
         /// <summary>
@@ -37,6 +48,10 @@
         /// Variables
         /// </summary>
         private Dictionary<MeasuredVariableType, MeasuredVariable> _variables = new Dictionary<MeasuredVariableType, MeasuredVariable>();
+        /// <summary>
+        /// Highest value of each variable that has its own field in the message
+        /// </summary>
+        private Dictionary<MeasuredVariableType, double> _maxValues = new Dictionary<MeasuredVariableType, double>();
         //--------------
         /// <summary>
         /// Constructor
@@ -44,23 +59,29 @@
         public HvgProt()
         {
             //create and add variables
-            FixedPosVariableEnergy energyTotal = new FixedPosVariableEnergy(MeasuredVariableType.EnergyTotal, UnitEnergy.kWh, 0, 6, 0, -1);
+            FixedPosVariableEnergy energyTotal = new FixedPosVariableEnergy(MeasuredVariableType.EnergyTotal, UnitEnergy.kWh,
+                ENERGY_TOTAL_DECIMALS, ENERGY_TOTAL_DIGITS, ENERGY_TOTAL_POS, -1);
             // Total energy has 1 kWh resolution in 6 digits, so the highest value it can show is
             // 999999 kWh.
             _variables.Add(MeasuredVariableType.EnergyTotal, energyTotal);
+            _maxValues.Add(MeasuredVariableType.EnergyTotal, CalcMaxValue(ENERGY_TOTAL_DECIMALS, ENERGY_TOTAL_DIGITS));
             //--------
             DerivedVariableMass co2 = new DerivedVariableMass(MeasuredVariableType.CO2, UnitMass.kg, energyTotal, 1.0);
             // CO2 is derived from total energy and is not sent on its own.
             _variables.Add(MeasuredVariableType.CO2, co2);
             //--------
-            FixedPosVariableEnergy energyDay = new FixedPosVariableEnergy(MeasuredVariableType.EnergyDay, UnitEnergy.kWh, 0, 4, 6, -1);
+            FixedPosVariableEnergy energyDay = new FixedPosVariableEnergy(MeasuredVariableType.EnergyDay, UnitEnergy.kWh,
+                ENERGY_DAY_DECIMALS, ENERGY_DAY_DIGITS, ENERGY_DAY_POS, -1);
             // Daily energy is 4 digits at positions 6 to 9, so it can show at most 9999 kWh.
             _variables.Add(MeasuredVariableType.EnergyDay, energyDay);
+            _maxValues.Add(MeasuredVariableType.EnergyDay, CalcMaxValue(ENERGY_DAY_DECIMALS, ENERGY_DAY_DIGITS));
             //-----
-            FixedPosVariablePower power = new FixedPosVariablePower(MeasuredVariableType.Power, UnitPower.kW, 2, 4, 10, -1);
-            // Power takes positions 10 to 13, so its maximum is 99.99 kW, which matches
-            // MAX_POWER_KW.
+            FixedPosVariablePower power = new FixedPosVariablePower(MeasuredVariableType.Power, UnitPower.kW,
+                POWER_DECIMALS, POWER_DIGITS, POWER_POS, -1);
+            // Power takes positions 10 to 13, so its maximum is 99.99 kW, which is also what
+            // MaxPowerKW returns.
             _variables.Add(MeasuredVariableType.Power, power);
+            _maxValues.Add(MeasuredVariableType.Power, CalcMaxValue(POWER_DECIMALS, POWER_DIGITS));
             //-----
             AddValDerivedFromEnergyTotal(MeasuredVariableType.EtotEquivalent_1);
             // The equivalents must be added after EnergyTotal, because the helper looks it up by
@@ -79,12 +100,30 @@
             _variables.Add(variable, varNone);
         }
         //--------------
+        // highest value that fits in a field with the given decimals and digits
+        private static double CalcMaxValue(int decimals, int digits)
+        {
+            // Every position of the field holds a digit, so the largest content is all nines.
+            double allNines = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                allNines = allNines * 10 + 9;
+            }
+            double scale = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10;
+            }
+            // Both operands are whole numbers, so 9999 / 100 is the same double as 99.99.
+            return allNines / scale;
+        }
+        //--------------
         #region ### Properties ###
         //--------------
         /// <summary>
         /// Property: MaxPowerKW (read-only)
         /// </summary>
-        public double MaxPowerKW { get { return MAX_POWER_KW; } }
+        public double MaxPowerKW { get { return _maxValues[MeasuredVariableType.Power]; } }
         /// <summary>
         /// Property: CheckStartChar (read-only)
         /// </summary>
@@ -125,6 +164,37 @@
         }
         //--------------
         /// <summary>
+        /// Returns the highest value the display can show for a variable (energy in kWh, power in kW),
+        /// or null if the variable has no field of its own in the message
+        /// </summary>
+        /// <param name="varType"></param>
+        /// <returns></returns>
+        public double? GetMaxValue(MeasuredVariableType varType)
+        {
+            double maxValue;
+            if (_maxValues.TryGetValue(varType, out maxValue))
+            {
+                return maxValue;
+            }
+            // Values derived from total energy are limited by the EnergyTotal field.
+            return null;
+        }
+        //--------------
+        /// <summary>
+        /// Does the value (energy in kWh, power in kW) fit in the field of the variable?
+        /// Always false if the variable has no field of its own in the message.
+        /// </summary>
+        /// <param name="varType"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool CanShowValue(MeasuredVariableType varType, double value)
+        {
+            double? maxValue = GetMaxValue(varType);
+            // There is no position for a sign, so negative values do not fit. NaN does not fit either.
+            return maxValue.HasValue && value >= 0 && value <= maxValue.Value;
+        }
+        //--------------
+        /// <summary>
         /// Is variable transferred in message?
         /// </summary>
         /// <param name="varType"></param>
